The marking page test cannot tell the two axes of a map apart. Its security zone starts at relative (0.5, 0.5) and is saved at (0.25, 0.25), so a page that mixed up X and Y of the relative place would still pass, and only one map size is ever tried. Nor does anything check that a saved zone comes back where the user left it. Please cover zones with unequal coordinates, on a wide and on a tall map, and check that opening the saved zone again shows it at its new place. Keep every existing check.

The test loads a map of size 200 by 100 with a security zone at relative (0.5, 0.5), expects it at scene point (100, 50), moves it to (50, 25) and expects (0.25, 0.25) to be saved. Every one of those numbers is correct, but both relative places lie on the diagonal, where X and Y are equal. That makes the test blind to one of the likeliest mistakes in this kind of conversion.

Take a loader that reads the components in the wrong order and multiplies the relative Y by the width and the relative X by the height. With the present input it computes 0.5 times 200 and 0.5 times 100, which is still (100, 50), and the assertion holds. A save that stores the two quotients the wrong way round computes 25/100 and 50/200, and writes (0.25, 0.25) again. Neither mistake can make this test fail.

What the present values do catch is a mixed-up scale. If X were multiplied by the height, the zone would land at 50 instead of 100. So the original numbers still have worth, and I keep them as the first case. The new cases stand beside it, so no existing check gets weaker.

The second case keeps the 200 by 100 map and starts the zone at relative (0.25, 0.75), which has to appear at (50, 75). The swapped loader puts it at 0.75 times 200 and 0.25 times 100, that is (150, 25), and the location assertion fails. The zone then moves to (125, 25), which has to be saved as (0.625, 0.25). A swapped save gives (0.25, 0.625) and fails as well. I avoid moving the zone to the mirror image of its start, because then a stale place written with swapped components would look correct.

The third case is a 100 by 200 map. Its zone starts at (0.75, 0.25), appears at (75, 50), moves to (25, 125) and is saved as (0.25, 0.625). It is there for code that leans on the map being wide, or on one fixed size: scaling by 200 and 100 regardless of the map's own data would put this zone at (150, 25). The single size used today would never reveal that.

I write these as rows of a theory and not as copies of the test. The steps are the same each time and only the numbers differ, so a row shows the whole case on one line. The expected scene points and relative places are literals in the row. Computing them in the test body would be shorter, but it would repeat the very formula under test, and a mistake made in both places would agree with itself.

The fractions are chosen so that they are exact in binary: 0.25, 0.5, 0.625 and 0.75. The assertions compare points with exact equality, and a value such as 0.3 could fail on rounding between float and double without anything being wrong. With these values 0.625 times 200 is exactly 125, and there is no need for a tolerance that would blur the check.

The other gap is the way back. The test reads the saved UI data and compares its relative location, but it never gives that data to a page. Loading and saving are each checked against constants, and nothing shows that what one writes, the other understands. The user's real expectation is that a zone moved and saved is found at the same place next time, so I want that stated directly: after the save, a second page is opened on the saved zone and must show it at the moved point.

For the second page I build a fresh map item with id 901, the map's resource id, the security zone type and the UI data taken from the modify request. I could pass the request's own object along, but whether it carries the resource id and the type is something I would have to check, and the reopening should depend only on the UI data. The map is also built afresh from the width and height, so anything the save may do to the first map object cannot help the second page along.

The reopened response holds only the zone, since the door was deleted. The page must therefore have exactly one item, it must be a security zone, its location must equal the moved point and the page must not count as changed. I open it after the first form and view are disposed, so there are never two marking views alive at once. That means the stored item has to be declared ahead of the first using block and filled inside it.

Both openings need the same sequence: create the view model from the view's factory, assign it, load, size the form, dock the view, add it and show the form. The order matters, because Load runs before the form is shown, and the identity check between the page's scene and the controller's data belongs right after it. I put this into one helper, including that check, so the second page is held to the same rule as the first. Building the map becomes a small helper for the same reason. The comments that describe a single size, a single load and fixed points have to be reworded to match.

A few things still have to be checked by running it. Each row logs in again with the same account after the reset in the finally block; that is probably fine, as the reset is there to undo the login, but the hosted server has to accept it. The selecting click also now falls on different scene points. The door is given no UI data, so where it is placed is up to the page; if it happened to cover (50, 75) or (75, 50), the click could pick it instead of the zone. I think that is unlikely.

What the test pins down afterwards is that X stays X and Y stays Y in both directions, that the map's own size does the scaling whether the map is wide or tall, and that a saved zone reopens where it was put. The modify and delete expectations stay as they are and now hold for each row. Only test code is involved, so nothing changes for the page itself or for stored data.

@@ -1,9 +1,11 @@
 /*
  * Drives the image map marking page against the hosted central server. A session is logged in, and
  * a map with three server items is loaded into the view model. The view is then shown in a real
- * form, and the scene is edited and saved into an UpdateRequest. Load runs before the form is
- * shown, and the first assertion checks by identity that the view's controller holds the scene the
- * view model built. The global session is reset in the finally block, so later tests never see
+ * form, and the scene is edited and saved into an UpdateRequest. The saved zone is then opened on a
+ * second page, which must show it at the place it was moved to. All of this runs once for each row
+ * of map size and zone places. Load runs before a form is shown, and the first assertion after that
+ * checks by identity that the view's controller holds the scene the view model built. The global
+ * session is reset in the finally block, so later tests never see
  * this login.
  */
 using System.Drawing;
@@ -27,7 +29,8 @@
     /// <summary>
     /// The marking page of an image map: the page's editor works on the scene the view model builds
     /// from the map's server items; on save a moved security item is written back with its new
-    /// place and an item taken off the scene is deleted.
+    /// place and an item taken off the scene is deleted. A page opened on the saved item shows it
+    /// at that new place.
     /// </summary>
     public class MarkingPageTests : IClassFixture<CentralServerHostFixture>
     {
@@ -38,41 +41,43 @@
             _host = host;
         }
 
-        [Fact]
-        public void Saving_writes_the_moved_item_back_and_deletes_the_removed_one()
+        // Each row: map size, relative place loaded, scene point expected for it, scene point the
+        // zone is moved to, relative place expected in the saved data. The last two rows have
+        // unequal coordinates, so a mix-up of X and Y shows. All fractions are exact in binary.
+        [Theory]
+        [InlineData(200, 100, 0.5f, 0.5f, 100, 50, 50, 25, 0.25f, 0.25f)]
+        [InlineData(200, 100, 0.25f, 0.75f, 50, 75, 125, 25, 0.625f, 0.25f)]
+        [InlineData(100, 200, 0.75f, 0.25f, 75, 50, 25, 125, 0.25f, 0.625f)]
+        public void Saving_writes_the_moved_item_back_and_deletes_the_removed_one(
+            int mapWidth, int mapHeight, float loadedX, float loadedY, int sceneX, int sceneY,
+            int movedX, int movedY, float savedX, float savedY)
         {
             // Globals.CurrentSession is shared process-wide state. It is set here before any view
             // is built and undone by Globals.Reset in the finally block.
             Globals.CurrentSession = new Session(GarvanexConnection.CreateConnection(_host.Args("admin", "admin")));
             try
             {
-                // The map's UI data gives a size of 200 by 100, and relative item positions are
-                // scaled by it. That is why RelativeLocation (0.5, 0.5) is expected at scene point
-                // (100, 50).
-                var map = new CentralServer.Map { Id = 900, Title = "Floor", UIData = new CsMapUiData { Size = new SizeF(200, 100) }.SerializeXml() };
+                // The map's UI data gives its size, and relative item positions are scaled by it:
+                // X by the width and Y by the height. On a map of 200 by 100, RelativeLocation
+                // (0.25, 0.75) is expected at scene point (50, 75).
+                var map = CreateMap(mapWidth, mapHeight);
                 var response = new ObjectResult();
                 var items = response.GetOrAdd(CSObjectTypes.MapItem).Objects;
-                items.Add(new MapItem { Id = 901, ResourceId = 900, Type = (int)MapItemType.SecurityZone, UIData = new SecurityZoneUiData { RelativeLocation = new PointF(0.5f, 0.5f) }.SerializeXml() });
+                items.Add(new MapItem { Id = 901, ResourceId = 900, Type = (int)MapItemType.SecurityZone, UIData = new SecurityZoneUiData { RelativeLocation = new PointF(loadedX, loadedY) }.SerializeXml() });
                 items.Add(new MapItem { Id = 902, ResourceId = 900, Type = (int)MapItemType.Door });
                 // Item 903 has ResourceId 777 rather than the map's 900. Only 901 and 902 are
                 // expected on the scene, which is why two items are counted.
                 items.Add(new MapItem { Id = 903, ResourceId = 777, Type = (int)MapItemType.Door });
 
+                MapItem stored;
                 using (var form = new System.Windows.Forms.Form())
                 using (var view = new MapMarkingDetailView())
                 {
-                    var page = new MapMarkingDetailViewModel(view.GarvanexImageMapDataFactory);
-                    view.ViewModel = page;
-                    page.Load(map, response);
-                    form.ClientSize = new Size(900, 500);
-                    view.Dock = System.Windows.Forms.DockStyle.Fill;
-                    form.Controls.Add(view);
-                    form.Show();
-                    Assert.Same(page.MapData, view.Controller.GetData());
+                    var page = OpenPage(form, view, map, response);
 
                     Assert.Equal(2, page.MapData.Items.Count);
                     var zone = page.MapData.Items.OfType<GarvanexSecurityZone>().Single();
-                    Assert.Equal(new System.Windows.Point(100, 50), zone.Location);
+                    Assert.Equal(new System.Windows.Point(sceneX, sceneY), zone.Location);
                     Assert.False(page.IsChanged);
 
                     // A click that selects the zone moves nothing.
@@ -89,9 +94,9 @@
                     Assert.Same(zone, view.Controller.GetActiveItem());
                     Assert.False(page.IsChanged);
 
-                    // With the 200 by 100 size, (50, 25) is expected to be saved as relative
-                    // (0.25, 0.25).
-                    zone.Location = new System.Windows.Point(50, 25);
+                    // The new place is expected to be saved relative to the map's size: on a map
+                    // of 200 by 100, (125, 25) becomes (0.625, 0.25).
+                    zone.Location = new System.Windows.Point(movedX, movedY);
                     // The only item other than the zone is door 902. Removing it from the scene
                     // must produce a Delete request for it.
                     page.MapData.Items.Remove(page.MapData.Items.Single(x => x != zone));
@@ -109,8 +114,25 @@
                     var modify = request.UpdateRequestObjects.Single(x => x.CSObject.Id == 901);
                     Assert.Equal(RequestOperationType.Modify, modify.OperationType);
                     Assert.True(((MapItem)modify.CSObject).UIData.TryDeserializeXml(out SecurityZoneUiData saved));
-                    Assert.Equal(new PointF(0.25f, 0.25f), saved.RelativeLocation);
+                    Assert.Equal(new PointF(savedX, savedY), saved.RelativeLocation);
                     Assert.Equal(RequestOperationType.Delete, request.UpdateRequestObjects.Single(x => x.CSObject.Id == 902).OperationType);
+
+                    stored = new MapItem { Id = 901, ResourceId = 900, Type = (int)MapItemType.SecurityZone, UIData = ((MapItem)modify.CSObject).UIData };
+                }
+
+                // The saved zone is opened again on a new page and a new map object, so only the
+                // saved UI data can tell the page where the zone belongs. The door was deleted and
+                // is not part of this response.
+                var storedResponse = new ObjectResult();
+                storedResponse.GetOrAdd(CSObjectTypes.MapItem).Objects.Add(stored);
+                using (var form = new System.Windows.Forms.Form())
+                using (var view = new MapMarkingDetailView())
+                {
+                    var page = OpenPage(form, view, CreateMap(mapWidth, mapHeight), storedResponse);
+
+                    var zone = Assert.IsAssignableFrom<GarvanexSecurityZone>(page.MapData.Items.Single());
+                    Assert.Equal(new System.Windows.Point(movedX, movedY), zone.Location);
+                    Assert.False(page.IsChanged);
                 }
             }
             finally
@@ -118,5 +140,25 @@
                 Globals.Reset();
             }
         }
+
+        private static CentralServer.Map CreateMap(int width, int height)
+        {
+            return new CentralServer.Map { Id = 900, Title = "Floor", UIData = new CsMapUiData { Size = new SizeF(width, height) }.SerializeXml() };
+        }
+
+        // Loads the map into a new page and then shows the page's view in the form. The view's
+        // controller must hold the very scene the view model built.
+        private static MapMarkingDetailViewModel OpenPage(System.Windows.Forms.Form form, MapMarkingDetailView view, CentralServer.Map map, ObjectResult response)
+        {
+            var page = new MapMarkingDetailViewModel(view.GarvanexImageMapDataFactory);
+            view.ViewModel = page;
+            page.Load(map, response);
+            form.ClientSize = new Size(900, 500);
+            view.Dock = System.Windows.Forms.DockStyle.Fill;
+            form.Controls.Add(view);
+            form.Show();
+            Assert.Same(page.MapData, view.Controller.GetData());
+            return page;
+        }
     }
 }
